The PPM reader only opens files laid out exactly as this program writes them: one optional comment line, and width and height separated by a single space. Ordinary P6 files from other tools, with several comment lines or newline-separated dimensions, are rejected. They should open too.

After the magic and its separator, the reader peeks once for '#' and skips at most one comment line. It then collects the width as every character up to the first space, and the height as the digits that follow. For the writer's own header, "P6\n#Create by Blurate\n640 480 255 ", that works. A common header such as "P6\n640\n480\n255\n" does not. The width loop runs past the newline and collects "640\n480\n255\n" plus whatever pixel bytes come before the first 0x20 byte. The "255" check or int.Parse then fails and the method returns null. A header with two comment lines fails the same way, because the second "# ..." line ends up in str_width.

The fix is to loosen the header parser in place instead of adding a second reader path. Comment skipping becomes a loop on PeekChar returning '#'. At end of stream it returns -1, which never matches, so the next ReadChar throws into the existing catch. The width ends at any char.IsWhiteSpace character, not just ' '. Any further whitespace is skipped before the height digits. The height loop keeps its current behaviour of consuming the first non-digit after the digits, and the "255" check plus one separator byte stay as they are. The pixel offset is therefore unchanged for files this program writes. I leave the writer alone, because its output is already one case of the wider layout. The file's header comment describes the narrow layout and has to be reworded.

Edge cases: "\r\n" after the width ends the width at '\r' and skips the '\n'. A header truncated inside the dimensions still throws EndOfStreamException from ReadChar, so the result is still null. An empty width still fails int.Parse, as before. Whitespace between the magic line and the first comment or the width is still not tolerated beyond the single separator. That is acceptable for now.

For tests: "P6\n# a\n# b\n640 480\n255\n" followed by 640×480×3 bytes should now give a 640×480 bitmap, where today it gives null. "P6\n2\n1\n255\n" followed by six bytes should decode to two pixels. The writer's own output must round-trip unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes binary PPM (P6) images with maximum value 255, converting between three bytes
- * per pixel in the file and a 32-bit ARGB bitmap. The reader accepts one narrow header layout:
- * magic, one separator, an optional comment line, width and height split by one space, the literal
- * 255 and one separator byte. That is exactly what the writer emits.
+ * per pixel in the file and a 32-bit ARGB bitmap. The reader accepts one header layout: magic,
+ * one separator, any number of comment lines, width and height split by any run of whitespace,
+ * the literal 255 and one separator byte. The writer emits a single comment line and single
+ * spaces, which is one case of that layout.
  */
 using System;
 using System.Drawing;
@@ -49,21 +50,23 @@
 
                 // PeekChar leaves the character in the stream, so a line that is not a comment is
                 // still read in full below.
-                char get_empty = (char)reader.PeekChar();
-                if (get_empty.Equals('#'))
+                // Any number of comment lines may follow the magic.
+                while (reader.PeekChar() == '#')
                 {
                     while (reader.ReadChar() != '\n') ;
                 }
 
                 String str_width = "", str_height = "";
                 char readc;
-                // Width is every character up to the first space; height is the digits that
-                // follow, and the first non-digit after them is consumed. With the header the
-                // writer emits, '640 480 255 ' gives width 640 and height 480.
-                while ((readc = reader.ReadChar()) != ' ')
+                // Width is every character up to the first whitespace; height is the digits that
+                // follow any further whitespace, and the first non-digit after them is consumed.
+                // With the header the writer emits, '640 480 255 ' gives width 640 and height
+                // 480; '640\n480\n255\n' gives the same.
+                while (!char.IsWhiteSpace(readc = reader.ReadChar()))
                     str_width += readc;
 
-                while ((readc = reader.ReadChar()) >= '0' && readc <= '9')
+                while (char.IsWhiteSpace(readc = reader.ReadChar())) ;
+                for (; readc >= '0' && readc <= '9'; readc = reader.ReadChar())
                     str_height += readc;
 
                 if (reader.ReadChar() != '2' || reader.ReadChar() != '5' || reader.ReadChar() != '5')
